The world tests mostly check disappearance at a single moment. They wait a fixed time and then assert that an object is there, or that it has gone. That pins only one side of each lifetime. An effect that vanished far too early, or a rocket that left at once, would still pass wherever only its absence is checked. The popup is said to go between 1 and 1.6 s, but only the 1.6 s side is asserted on its own. Each object should be timed to within a tenth of a second and held to both ends of its window.

Most of the timing checks in this class have one shape. A test calls Game.Play with a single "wait" of some length, then asserts with Assert.Contains or Assert.DoesNotContain against Engine.Objects. The tail of the effects test shows it plainly. It asserts that the popup's object is missing and the feathers' object is present. It then waits 1.5 s and asserts that the feathers are missing. The comment above those checks says the popup goes between 1 and 1.6 s. That is a window with two ends. A single absence check at 1.6 s pins only the upper end.

The cause is that a "wait" followed by one membership check answers a yes-or-no question at one instant. To hold an object to a lower bound as well, a test has to check that it is still present at the earlier moment. For several objects with overlapping windows, that means a chain of waits and asserts whose offsets are easy to get wrong. The header comment already says the file checks "how effects fade and go". So knowing when things go is this class's own job, and it deserves a proper tool.

I want a small helper in the class that steps the game in the same 0.1 s waits the spawner test already uses. After each step it looks at Engine.Objects and records, for each object it was given, the time of the first step after which that object was missing. I'll call it Lifetimes. It takes a limit in seconds and a params array of GameObject, and returns one float per object. Taking several objects at once matters because time only moves forward. The mark and the casing are made by the same shot, and the popup and the feathers by the same hit, so each pair has to be timed over the same steps. Timing them one after the other would start the second clock late.

An object that is still present when the limit runs out gets float.PositiveInfinity. I prefer that to returning the limit itself. A returned limit could not be told apart from an object that went on the very last step, and a generous upper bound in an InRange check might then let a never-vanishing object pass. Infinity fails every finite InRange, so a stuck object is caught with no extra assert. The loop also stops early once every entry is finite, so a test does not sit through the rest of its limit for nothing. The number of steps is the limit times ten, rounded with "+ 0.5f" and cast to int. I do this rather than adding up 0.1f in a float counter, because the sum would drift and could take one step too many or too few. The recorded time is i * 0.1f. For i = 5 that is 0.5f and for i = 15 it is 1.5f, both to within float rounding.

The helper calls Engine.Objects.Contains. System.Linq is already imported, so this works whether Engine.Objects is a list or some other enumerable of GameObject. It compares references in the same way the existing Assert.DoesNotContain calls do. The only new names are the helper itself and its locals. Enumerable.Repeat, ToArray and Any come from System.Linq, and float.IsPositiveInfinity comes from the base library. I keep the command text as the literal "wait 0.1" rather than building a string from a float, so the number's format can never depend on culture.

The value the helper returns means "gone at some point after the step before, and by this step". So a real lifetime L comes back as the first multiple of 0.1 that is not below it. Bounds in the new asserts therefore sit 0.05 either side of the true window. That is loose enough to absorb float noise in the step times and tight enough to still split neighbouring tenths.

For the effects, I write a new test rather than rewriting the existing one. The old test's position, alpha and fade checks stay exactly as they are, and none of them is dropped or loosened. The new test starts a fresh Game.Round and fires once at (30, 0) with the same "press BulletGame", "wait 1.6", "tap 30 0", "wait 0.05" sequence. It then finds the mark and the casing. Both are known to be present and half faded 0.45 s after that point. Both are described as gone once they are at least 1.5 s old, counted from the shot, which is 1.45 s after they are found. So each lifetime must land in 0.45 to 1.55.

Next the new test awaits a chicken, reloads and shoots it, as the old test does. It then times the popup and the feathers over a shared 3.5 s. The popup must land in 1.05 to 1.65, the feathers in 1.65 to 3.15, and the popup must come strictly before the feathers. That last assert states "the feathers outlast it" directly, rather than leaving it implied by two checks made at the same instant.

Take a popup that really vanishes 1.23 s after the hit. The steps at 1.1 and 1.2 s still find it, and the step at 1.3 s does not. The helper returns about 1.3, which lies inside 1.05 to 1.65. Now take a faulty popup that vanishes after 0.3 s. The absence check at 1.6 s passes it just the same. The helper returns 0.3, and the new InRange fails against its lower bound of 1.05. The same holds for the feathers: one that went at 1.2 s would give 1.2 and fail the 1.65 floor.

I also want the targets held to windows, in a second new test placed after the motion test, again on a fresh round. The motion test says the rocket's rotation reaches 1 two seconds after it is seen, and that it is gone about 5 s after. So a rocket obtained with Game.AwaitNew must give a lifetime between 2.05 and 5.05, under a limit of 6. AwaitNew matters here for the reason the header gives: a rocket left from earlier must not be taken for the new one, or its clock would start late. The chicken moved to x 19.9 is said to be gone within a second, so it must give 0.05 to 1.05 under a 1.5 s limit. A chicken that stayed past the limit would give infinity and fail.

I considered stretching the existing tests instead, by adding a Contains check before each DoesNotContain. That would interleave more timing into tests that already read positions and alphas at fixed offsets. It would also double the number of hand-counted waits to keep right. A separate pair of tests with one helper keeps each window in one readable InRange line. The header comment gains a sentence about the helper, beside its existing note on AwaitNew, so that a reader knows where to reach when a test needs to know when something goes, not only that it has gone.

What these tests pin down is the two-sided lifetime of every object whose end the file talks about: mark, casing, popup, feathers, rocket and the chicken pushed off the edge. They also pin the order between the popup and the feathers. Nothing else in the class changes. The old tests' waits, bounds and messages stay as they are, and no name that other code might rely on is touched.

@@ -3,7 +3,9 @@
  * with the level threshold, and how targets, the balloon and the ground move. It also checks how
  * CameraTracked follows the player, how effects fade and go, and MouseUp's release flag. AwaitNew
  * is used wherever a test times an object from its first frames, so that an object left from
- * earlier is not taken for it.
+ * earlier is not taken for it. Where it matters when an object goes, and not only that it is gone
+ * by some moment, Lifetimes steps the game 0.1 s at a time and gives the step at which it went,
+ * so that a test can pin both ends of its window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,21 @@
 using Xunit;
 
 public class WorldTests {
+	// Steps the game in waits of 0.1 s for up to limit seconds and gives, for each object, the
+	// time of the first step after which it was no longer in Engine.Objects, so a lifetime is
+	// known to within 0.1 s. An object still there at the limit gets positive infinity, which
+	// fails any InRange. All objects are timed over the same steps.
+	static float[] Lifetimes (float limit, params GameObject[] objects) {
+		var gone = Enumerable.Repeat (float.PositiveInfinity, objects.Length).ToArray ();
+		int steps = (int) (limit * 10 + 0.5f);
+		for (int i = 1; i <= steps && gone.Any (float.IsPositiveInfinity); i++) {
+			Game.Play ("wait 0.1");
+			for (int j = 0; j < objects.Length; j++)
+				if (float.IsPositiveInfinity (gone[j]) && !Engine.Objects.Contains (objects[j])) gone[j] = i * 0.1f;
+		}
+		return gone;
+	}
+
 	[Fact]
 	public void EverySpawnerPutsOutItsPrefabsWithinItsFirstDelay () {
 		Game.Round ();
@@ -90,6 +107,19 @@
 	}
 
 	[Fact]
+	public void TargetsLeaveWithinTheirWindows () {
+		Game.Round ();
+		// Seen fresh, the rocket is still there 2 s on and gone about 5 s after it was seen. The
+		// bounds sit 0.05 s outside that window to allow for the 0.1 s steps.
+		var rocket = Game.AwaitNew ("Rocket(Clone)");
+		Assert.InRange (Lifetimes (6, rocket)[0], 2.05f, 5.05f);
+		// A chicken moved to x 19.9 goes within a second; one that stays gives infinity.
+		var chicken = Game.AwaitNew ("Chicken(Clone)", "Chicken2(Clone)");
+		chicken.transform.position = new Vector3 (19.9f, chicken.transform.position.y, chicken.transform.position.z);
+		Assert.InRange (Lifetimes (1.5f, chicken)[0], 0.05f, 1.05f);
+	}
+
+	[Fact]
 	public void CameraTrackedFollowsThePlayer () {
 		GameObject player = null, camera = null;
 		Game.Scene (() => {
@@ -141,6 +171,30 @@
 	}
 
 	[Fact]
+	public void EffectsGoWithinTheirWindows () {
+		Game.Round ();
+		// Reloads, waits, then fires once at (30, 0), and times the mark and casing from 0.05 s
+		// after the shot.
+		Game.Play ("press BulletGame", "wait 1.6", "tap 30 0", "wait 0.05");
+		var mark = Game.Find ("Mark(Clone)");
+		var casing = Game.Find ("Casing(Clone)");
+		// Both are still there 0.45 s on and gone once 1.5 s old, 1.45 s after they were found;
+		// the bounds sit 0.05 s outside that window to allow for the 0.1 s steps.
+		foreach (float life in Lifetimes (2, mark, casing)) Assert.InRange (life, 0.45f, 1.55f);
+		var target = Game.Await ("Chicken(Clone)", "Chicken2(Clone)");
+		Game.Play ("press BulletGame");
+		Game.Shoot (target);
+		var popup = Game.Find ("Score(Clone)");
+		var feathers = Game.Find ("Feathers(Clone)");
+		var lives = Lifetimes (3.5f, popup, feathers);
+		// The popup goes between 1 and 1.6 s and the feathers between 1.6 and 3.1 s, so the
+		// feathers always outlast it.
+		Assert.InRange (lives[0], 1.05f, 1.65f);
+		Assert.InRange (lives[1], 1.65f, 3.15f);
+		Assert.True (lives[0] < lives[1], string.Join (" ", lives));
+	}
+
+	[Fact]
 	public void MouseUpSetsItsFlagOnRelease () {
 		MouseUp button = null;
 		Game.Scene (() => {
